The ABOUTCLUB menu title is filled in with the club name by changing the cached menu item itself. Because the title is overwritten, every later read formats the already formatted text again. After the club changes, the menu keeps showing the old club name until the whole memory cache is dropped. A club name containing braces makes the second read throw a FormatException. Menu titles should always come from the title as stored, so the current club name shows on every read. Reading the menu repeatedly must never fail or drift.

Today GetMenuItems takes the cached MenuItem list, sorts it by Volgorde into a new list, and walks it. For every ABOUTCLUB item it assigns string.Format(item.Titel, clubname) back to item.Titel, using the upper-cased club name. The new list holds the same objects as the cache, so this assignment rewrites the cached item. The doc comment says so openly: later calls find the title already formatted. That is where the trouble starts, because the next call does not skip those items. It runs string.Format again, this time on the formatted text.

Take a stored title of "OVER {0}" and a club named "Sybe". The first call gives "OVER SYBE". The second call formats "OVER SYBE" with "SYBE". There is no placeholder left, so it returns "OVER SYBE" again and looks harmless. Now suppose the user switches club. ResetClub clears favourites and the club's UpdateDevice row, but the MenuItem cache stays. A later call with the club set to "Dex" formats "OVER SYBE" and still returns "OVER SYBE". The old club name is stuck until something calls ClearMemoryCache.

The second consequence is harder. If the club name contains a brace, say "A{B}", the first call stores "OVER A{B}" in the cached item. The next call hands that string to string.Format as a format string. "{B}" is not a valid placeholder, so it throws a FormatException. MainActivity builds its menu from GetMenuItems, so that exception would surface when the menu is built. The cause is the same in both cases: the only copy of the template is overwritten by its own output.

The fix I want is to keep the unformatted ABOUTCLUB titles aside, exactly as they came from the database, and to format from them on every read. The formatted text can still be written into item.Titel, so GetMenuItem and the menu code keep receiving a ready title. The difference is that the source of each formatting step is the stored template, never the previous result.

I considered copying each MenuItem before formatting so the cache is never touched. That would need knowledge of every MenuItem property and a way to construct one. It would also change what callers get: a fresh object per call instead of the cached one. Callers may hold on to these items, and nothing in this class creates MenuItem objects by hand. Another option is to drop the MenuItem cache entry whenever the club changes. That spreads knowledge of menu formatting into ResetClub and into whatever sets the club. It also does nothing for the brace case within a single club. Keeping the template next to the cache stays inside this class and touches nothing outside it.

The templates go into a Dictionary<int, string> keyed by InternalId, which is already the identity GetMenuItem uses to look up an item. It holds only ABOUTCLUB items, since those are the only ones ever formatted. It lives next to CacheData and is guarded by the same CacheLock. The natural moment to fill it is AddToCacheData, which every load of a type goes through and which already runs under the lock. When the key is typeof(MenuItem), it clears the dictionary and records each ABOUTCLUB item's Titel from the freshly stored list. A null list is already replaced by an empty one there, so the helper only has to skip null items. It also tolerates a null list anyway.

The templates must never outlive the list they describe. ClearCacheData<T> therefore clears the dictionary when T is MenuItem, and ClearMemoryCache clears it together with CacheData. UpdateManager calls ClearMemoryCache after an update, so new menu data from the server brings new templates with it. Both clears now use braces around two statements under the lock. The single-statement form no longer fits.

Thread safety needs care. Today GetMenuItems gets the list from GetCacheData, which releases the lock, and then mutates the items without any lock. If the templates could be cleared between reading the list and formatting it, an old item could end up with no template. Worse, I could end up recording a formatted title as a template. So the whole of GetMenuItems runs inside lock (CacheLock). GetCacheData takes the same lock again, and the existing comment on AddToCacheData already relies on that lock being re-entrant. Inside one lock the list and its templates always belong together.

For the rare case where an ABOUTCLUB item has no recorded template, I fall back to its current Titel and record it. Inside the lock that can only be an item from the list that was just loaded, so its title is still raw. Reading the club name once per call, instead of per item, keeps the check on AppData.Config in one place. It returns null when there is no config or the club name is empty.

There is one deliberate change in the no-club case. Today, if Clubnaam is empty, the title is left as it is. After a club was set and then cleared, the old name stays visible. With the templates, an ABOUTCLUB item gets its stored template back when there is no club name. That is exactly what the very first call shows today when no club is set, so behaviour becomes the same whatever came before. When a club name is present, the formatting expression is the same as before: string.Format with the upper-cased ToStringSave result. Templates that format today format the same way. A null template with a club set still throws as it does today, and I leave that alone.

Running the examples through the new lines: with "OVER {0}" stored and club "Sybe", every call gives "OVER SYBE", however often it is called. After switching to "Dex", the next call gives "OVER DEX". With club "A{B}", every call gives "OVER A{B}" and none throws, because the braces only ever appear in the argument and never in the format string. Non-ABOUTCLUB items are not touched, as before. Ordering by Volgorde and the fresh result list are unchanged.

The comments must follow. The GetMenuItems doc comment currently says later calls find the title already formatted, which becomes false and gets rewritten. The header comment gains a sentence about the stored titles. GetMenuItem's remark that its item comes back formatted stays true, since it still goes through GetMenuItems.

A test should call GetMenuItems twice with the same club and check that the ABOUTCLUB title equals the single-formatted text. It should then change AppData.Config.Clubnaam and check that the new name appears. A club name with braces should survive repeated calls without an exception. After ClearMemoryCache, a read should still format from the stored title, and an empty club name should give back the raw template.

@@ -3,7 +3,8 @@
  * Analytics go through a per-type list cache, filled from Database on first use. Configuration and
  * sponsor reads query the database every time. Changes to favourites drop the Favorite cache so
  * the next read reloads it. All cache access takes CacheLock, and query results are new lists that
- * hold the same cached item objects.
+ * hold the same cached item objects. The titles of ABOUTCLUB menu items are kept aside as they were
+ * loaded, so the club name is filled in from the stored title on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Reads, writes and removals all take CacheLock.
         /// </summary>
         private static readonly Dictionary<Type, object> CacheData = new Dictionary<Type, object>();
+        /// <summary>
+        /// The unformatted titles of ABOUTCLUB menu items, by InternalId, as they came from the
+        /// database. Guarded by CacheLock and refilled whenever the MenuItem list is cached.
+        /// </summary>
+        private static readonly Dictionary<int, string> MenuTitleTemplates = new Dictionary<int, string>();
         
         #region Configuration
 
@@ -145,22 +151,78 @@
 
         /// <summary>
         /// Items come in Volgorde order. For ABOUTCLUB items, {0} in Titel is filled with the
-        /// upper-cased club name. The cached objects are changed in place, so later calls find the
-        /// title already formatted.
+        /// upper-cased club name. Each call formats from the title as it was loaded, so a changed
+        /// club name shows on the next call and a formatted title is never formatted again. Without
+        /// a club name the stored title is given back unformatted.
         /// </summary>
         public static List<MenuItem> GetMenuItems()
         {
-            var items = (from item in GetCacheData<MenuItem>() orderby item.Volgorde select item).ToList();
-
+            lock (CacheLock)
+            {
+                var items = (from item in GetCacheData<MenuItem>() orderby item.Volgorde select item).ToList();
+                var clubName = GetMenuClubName();
+
+                foreach (var item in items) {
+                    if (item.Type == ScreenType.ABOUTCLUB) {
+                        item.Titel = FormatMenuTitle(GetMenuTitleTemplate(item), clubName);
+                    }
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased club name, or null when there is no configuration or no club name.
+        /// </summary>
+        private static string GetMenuClubName()
+        {
+            if (AppData.Config != null && !string.IsNullOrEmpty(AppData.Config.Clubnaam)) {
+                return AppData.Config.Clubnaam.ToStringSave().ToUpper();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills {0} with the club name; without a club name the template comes back as it is.
+        /// </summary>
+        private static string FormatMenuTitle(string template, string clubName)
+        {
+            if (clubName == null) {
+                return template;
+            }
+            return string.Format(template, clubName);
+        }
+
+        /// <summary>
+        /// The stored title of an ABOUTCLUB item. Must be called with CacheLock held; an item that
+        /// has no recorded title yet records its current one.
+        /// </summary>
+        private static string GetMenuTitleTemplate(MenuItem item)
+        {
+            string template;
+            if (!MenuTitleTemplates.TryGetValue(item.InternalId, out template)) {
+                template = item.Titel;
+                MenuTitleTemplates[item.InternalId] = template;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Replaces the recorded titles with those of the given, freshly loaded items. Must be
+        /// called with CacheLock held.
+        /// </summary>
+        private static void RememberMenuTitles(List<MenuItem> items)
+        {
+            MenuTitleTemplates.Clear();
+            if (items == null) {
+                return;
+            }
             foreach (var item in items) {
-                if (item.Type == ScreenType.ABOUTCLUB) {
-                    if (AppData.Config != null && !string.IsNullOrEmpty(AppData.Config.Clubnaam)) {
-                        item.Titel = string.Format(item.Titel, AppData.Config.Clubnaam.ToStringSave().ToUpper());
-                    }
-                }
-            }
-
-            return items;
+                if (item != null && item.Type == ScreenType.ABOUTCLUB) {
+                    MenuTitleTemplates[item.InternalId] = item.Titel;
+                }
+            }
         }
 
         public static MenuItem GetMenuItem(int internalid)
@@ -257,12 +319,16 @@
 
         #region ClearCacheData
         /// <summary>
-        /// Drops the cached lists of every type, so each one reloads on its next read.
+        /// Drops the cached lists of every type, together with the stored menu titles, so each one
+        /// reloads on its next read.
         /// </summary>
         public static void ClearMemoryCache()
         {
             lock (CacheLock)
+            {
                 CacheData.Clear();
+                MenuTitleTemplates.Clear();
+            }
         }
 
         /// <summary>
@@ -295,12 +361,16 @@
         private static void ClearCacheData<T>() where T : class, IBusinessEntity, new()
         {
             lock (CacheLock)
+            {
                 CacheData.Remove(typeof(T));
+                if (typeof(T) == typeof(MenuItem)) MenuTitleTemplates.Clear();
+            }
         }
 
         /// <summary>
         /// Called from GetCacheData while CacheLock is already held; the lock is re-entrant, so
-        /// taking it again here does not block.
+        /// taking it again here does not block. Caching MenuItems also records their unformatted
+        /// ABOUTCLUB titles.
         /// </summary>
         private static void AddToCacheData<T>(Type key, List<T> data)
         {
@@ -317,6 +387,10 @@
                 {
                     CacheData.Add(key, new List<T>() { });
                 }
+                if (key == typeof(MenuItem))
+                {
+                    RememberMenuTitles(CacheData[key] as List<MenuItem>);
+                }
             }
         }
         #endregion
